MultiSelectComboBoxV2 ignores items added to or removed from the collection already assigned to ItemsSource, so the drop-down and its summary text go stale until a different collection is assigned. Both should follow in-place changes to the current collection, and a replaced collection should no longer affect the control.

ItemsSource is typed as an ObservableCollection, which suggests to a caller that the control follows it. It does not: OnItemsSourceChanged is the only reaction here, it runs only when the property receives a different collection, and all it does is call Bind on the view. The comment above it says as much. Nothing in this callback listens to the collection itself, so a view model that assigns an empty collection and fills it after loading data gets no refresh from those additions.

The callback already receives both the old and the new collection, so it is the natural place to move a CollectionChanged subscription from one to the other. The handler can simply call Bind again. I prefer that to applying each add, remove, move or reset to the display list separately, because the full rebuild is the path a new assignment already takes, and the summary text should be refreshed along with it. That last point rests on Bind's own body, which is worth confirming. The cost is one rebuild per notification, which is probably fine for a list of checkboxes.

Take a collection holding A and B, assigned once, to which the caller then adds C. Today the Add causes no call to Bind, so the list stays at A and B. With the subscription, the Add raises CollectionChanged, Bind runs again and C is picked up. If the caller then assigns a second collection and adds D to the first, the handler has already been detached from the first, so D triggers nothing. Either value can be null, on the first assignment or when the source is cleared, so both sides need a check before the event is touched.

Two consequences deserve attention. The collection now holds a reference to the control for as long as it stays assigned, which matters if a long-lived collection is shared by short-lived views; assigning null releases it. Changes must also be made on the UI thread, since the handler works on the control directly. A test should pin down that adding, removing and clearing in place each refresh the list and Text, that items already checked stay checked after an add, and that changing a replaced collection has no effect.

@@ -7,6 +7,7 @@
  * so the caller's collection reflects what the user checked.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,13 +65,27 @@
                 DependencyProperty.Register("DefaultText", typeof(string), typeof(MultiSelectComboBoxV2), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Runs only when the property is assigned a different collection. Adding or removing items
-        /// in the same collection does not rebuild the list.
+        /// Runs only when the property is assigned a different collection. Rebuilds the list and
+        /// moves the change subscription from the old collection to the new one.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (MultiSelectComboBoxV2)d;
+            var oldItems = e.OldValue as ObservableCollection<MultiSelectComboBoxItem>;
+            if (oldItems != null)
+                oldItems.CollectionChanged -= view.OnItemsCollectionChanged;
+            var newItems = e.NewValue as ObservableCollection<MultiSelectComboBoxItem>;
+            if (newItems != null)
+                newItems.CollectionChanged += view.OnItemsCollectionChanged;
             view.Bind();
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the items of the current collection change in place.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Bind();
         }
 
         private ObservableCollection<MultiSelectComboBoxItem> _cboDataSource;
